Dragging the progress slider and stepping frame by frame do not agree on which frame a slider position stands for. With 200 frames and the slider at 0.75, dragging shows frame 150, but stepping back lands on 148 and skips 149. Stepping forward near the end asks for frames that do not exist, and dragging to the very end asks for one past the last before showing the real last one. Dragging and both step buttons should agree on the current frame, steps should move exactly one frame, and steps beyond either end should do nothing.

The three playback methods each turn a slider position into a frame number on their own, and the formulas differ. PlayInFrame takes the floor of progress times the frame count. PlayNextFrame uses the same scale and adds one. PlayPreviousFrame scales by the count minus one and then subtracts one. So the back button starts from a different idea of the current frame than dragging and the forward button do.

Exact numbers show the effect. With 200 frames and the slider at 0.75, PlayInFrame computes 150 and PlayNextFrame asks for 151, which fit together. PlayPreviousFrame computes 0.75 times 199, which is 149.25, floors it to 149 and subtracts one, so it asks for 148 and frame 149 is never shown. With 4 frames and the slider at 0.25, dragging shows frame 1, yet stepping back floors 0.75 to 0, gets -1 and returns, so the user cannot get back to frame 0 from there.

The upper end has its own gap. PlayPreviousFrame ignores an index below 0, but PlayNextFrame passes on whatever it computes: at 1 with 200 frames that is 201, while the last real index is 199. PlayInFrame at progress 1 asks for frame 200 and then corrects itself with a second call for 199. How PlayInOneFarme treats an index that is too large is decided elsewhere, and I do not want these methods to depend on it.

The cause is the repeated conversion, so I put it in one helper, FrameAt, that all three go through. It keeps the floor of progress times the full count and holds the result between 0 and the last real frame. I keep the multiplication and division by 10000 in the same order, because rearranging float arithmetic could move a position that sits right on a frame boundary, and ordinary dragging has to go on giving the frames it gives now.

I considered making everything use the count minus one, as the back button does, but that would change which frame about half of the drag positions show. The full count also copes better with however the slider gets set after a step, which probably happens outside these methods. If the position is index over count, the floor gives the index back, apart from float rounding. If it is index over count minus one, the product is slightly above the index and floors to it, and at the far end the upper limit brings it to the last frame. The smaller scale is only right for the second convention.

The two step methods then differ only in direction, so both call PlayNeighbourFrame with an offset of -1 or 1. It holds the same condition as before, that the person can play and is not playing, and it drops any target outside the list. Ignoring a forward step at the end mirrors what already happens at the start, and it avoids drawing the last frame again on every press. PlayPreviousFrame and PlayNextFrame keep their names and their Slider parameter, since button events in a scene are probably bound to them.

Under the new lines, 0.75 with 200 frames gives 150 for dragging, 149 for back and 151 for forward. At 0.25 with 4 frames, back reaches frame 0. At 1 with 200 frames, dragging asks for 199 once, back gives 198 as it does today, and forward does nothing. A negative progress now lands on frame 0 instead of a negative index. With no frames at all, FrameAt returns 0, which is what a drag to the middle asks for today, and both steps are ignored because neither -1 nor 1 is a valid index.

One thing still has to be checked: dragging to the end no longer makes the extra call with an index equal to the count. If PlayInOneFarme does some end-of-recording work for that index, it would no longer be triggered from here. The follow-up call with the last real frame suggests the first one is only a by-product of the formula, so I expect no loss, but it is worth trying in the scene.

A test should pin down the agreement between the methods rather than single values: for a given position, back and forward ask for exactly one below and one above the frame dragging asks for. It should cover 0.75 with 200 frames, 0.25 with 4, both ends of the slider, a recording with a single frame where neither step does anything, and the rule that nothing happens while the person is playing.

@@ -1,6 +1,7 @@
 /*
  * Turns slider input into single-frame playback of one person from PeopleMag's list. Each method
  * acts only when the person can play and is not currently playing.
+ * All of them read the slider through FrameAt, so they agree on the frame a position stands for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
         people = MonoSingleton<PeopleMag>.Instance.G_PeopleList[peopleid];
     }
     /// <summary>
+    /// 进度条位置对应的帧
+    /// </summary>
+    /// <param name="progress"></param>
+    int FrameAt(float progress)
+    {
+        int count = people.HitDatas.Count;
+        // The 10000 factors cancel, so the index is floor(progress × frame count). For
+        // example, 0.5 with 200 frames gives frame 100.
+        int index = Mathf.FloorToInt(progress * 10000 * count / 10000);
+        // At progress 1 that equals the frame count, so it is held at the last real frame,
+        // count − 1. Without any frames the result is 0.
+        return Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+    }
+    /// <summary>
     /// 拖动进度条播放
     /// </summary>
     /// <param name="progress"></param>
@@ -29,17 +44,9 @@
             if (people.IsCanPlay() && people.playerState != PlayerState.Play)
             {
                 people.SignPauseTime();
-                // The 10000 factors cancel, so the index is floor(progress × frame count). For
-                // example, 0.5 with 200 frames gives frame 100.
-                int index =Mathf.FloorToInt(progress * 10000 * people.HitDatas.Count / 10000);
+                int index = FrameAt(progress);
                 people.ClearClubData();
                 people.PlayInOneFarme(index);
-                // At progress 1 the computed index equals the frame count, so the last real frame,
-                // count − 1, is shown after it.
-                if (progress == 1)
-                {
-                    people.PlayInOneFarme(people.HitDatas.Count - 1);
-                }
             }
         }
     }
@@ -49,16 +56,7 @@
     /// <param name="progress"></param>
     public void PlayPreviousFrame(Slider progress)
     {
-        // Unlike PlayInFrame, there is no null check, so Start must have found the person.
-        if (people.IsCanPlay() && people.playerState != PlayerState.Play)
-        {
-            // This scales by count − 1, not by count as in PlayInFrame. For example, 0.5 with 201
-            // frames gives floor(100) − 1 = 99. Indexes below 0 are ignored.
-            int index = Mathf.FloorToInt(progress.value * 10000 * (people.HitDatas.Count - 1) / 10000)-1;
-            if (index < 0)
-                return;
-            people.PlayInOneFarme(index);
-        }
+        PlayNeighbourFrame(progress, -1);
     }
 
     /// <summary>
@@ -67,10 +65,23 @@
     /// <param name="progress"></param>
     public void PlayNextFrame(Slider progress)
     {
-        if (people.IsCanPlay() && people.playerState!= PlayerState.Play)
+        PlayNeighbourFrame(progress, 1);
+    }
+
+    /// <summary>
+    /// 播放相邻帧，超出首尾则忽略
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="offset"></param>
+    void PlayNeighbourFrame(Slider progress, int offset)
+    {
+        // Unlike PlayInFrame, there is no null check, so Start must have found the person.
+        if (people.IsCanPlay() && people.playerState != PlayerState.Play)
         {
-            // Scaled by the full frame count plus one, with no upper clamp in this method.
-            int index = Mathf.FloorToInt(progress.value * 10000 * people.HitDatas.Count / 10000) + 1;
+            // For example, 0.75 with 200 frames stands on frame 150, so the neighbours are 149 and 151.
+            int index = FrameAt(progress.value) + offset;
+            if (index < 0 || index >= people.HitDatas.Count)
+                return;
             people.PlayInOneFarme(index);
         }
     }
